CreateSecondGrid is called on every BuildExtended23 request, yet its body is forty-eight near-identical unrolled statements that each build one cell. That makes a very large method for the JIT to compile and keep in the code cache, for work that is only a walk over a fixed list of keys. The grid should be built with a much smaller method body. The report it returns must stay exactly the same: same keys, same order, same layer split.

Today the method creates the report and the section, then spells out twelve layers by hand. Each layer is a `new Layer()`, four `layer.AddPrimary(new Cell(StringTable.Get(key), string.Empty, string.Empty))` statements and a `section.AddLayer(layer)`. That is forty-eight copies of the same call shape, where only the integer key changes. Every copy compiles to its own load, static call, constructor call and virtual call. So the method body is far larger than the logic needs. Because TimeoutLimits builds a fresh grid on each BuildExtended23 call, this is a path that runs again and again. A body this size probably costs more to JIT, is less likely to get the JIT's fuller optimisation, and takes more room in the instruction cache on every run.

The data is the only thing that differs, so I want to hold the keys as data. I plan to put them in a private static readonly int array, four per row so each row reads as one layer. A nested loop then steps through it four keys at a time. A primitive constant array is filled once, when the type is first used, from a block in metadata. After that each call only indexes into it. The per-call work stays the same: 48 lookups, 48 cells, 12 layers. What shrinks is the method itself. I thought about resolving each repeated key once per call, since keys such as 916912625 come up four times. That would change how often StringTable is consulted, and I want the calls to stay exactly as they are. I also rule out a jagged array of twelve small arrays, because it would need twelve separate initialisations for no gain.

The order of calls must not change. The outer loop runs i = 0, 4, …, 44, which is twelve iterations over 48 entries. The inner loop covers j = i to i + 3 and adds cells in table order before AddLayer is called. So StringTable.Get is called in exactly the old order. For example, the first pass gives a layer of 916913198, 916912276, 916912640 and 916912625, just as the first hand-written block does today. The last pass, with indices 44 to 47, gives 916912625, 916912469, 916912483 and 916912195, matching the twelfth block. The literal keys are probably passed to an int parameter. Their type does not change, so the call should still bind the same way.

The comments inside the unrolled block carry real knowledge: where 916912625 recurs, how the eleventh layer differs from ThirdGridFactory's, and that 916912195 is shared with ActionItemFactory and ModeItemFactory. I move these notes onto the table. I also keep the remarks about the empty Cell arguments and about the fresh Layer per group next to the loop. The `layer` variable now lives inside the loop, and nothing after the loop uses it. AddSection and the return stay as they are.

A test should build the grid and check that it has one section with twelve layers of four cells each. It should then compare every cell's text, in order, with StringTable.Get for the expected key. At minimum it should cover the first layer, the eleventh and the twelfth, so that a transposed row in the table would be caught.

@@ -7,6 +7,29 @@
 /// </summary>
 public sealed class SecondGridFactory
 {
+	private const int CellsPerLayer = 4;
+
+	// Cell keys in layer order, one row per layer. 916912625 closes the first layer and recurs in
+	// the fifth, eighth and twelfth layers. The whole eleventh layer differs from
+	// ThirdGridFactory's eleventh, which shares no key with it. 916912195 ends the last layer, as
+	// in the third and fourth grids, and is also the one cell key in ActionItemFactory and
+	// ModeItemFactory.
+	private static readonly int[] CellKeys = new int[]
+	{
+		916913198, 916912276, 916912640, 916912625,
+		916912268, 916912756, 916912283, 916912312,
+		916912748, 916912298, 916912305, 916912462,
+		916912290, 916912762, 916912512, 916912677,
+		916912276, 916912283, 916912625, 916912469,
+		916913244, 916912305, 916913256, 916912476,
+		916912298, 916912512, 916912462, 916912201,
+		916912640, 916912625, 916913001, 916912483,
+		916912283, 916912312, 916912469, 916912690,
+		916912305, 916912462, 916912476, 916912504,
+		916912512, 916912677, 916912201, 916911939,
+		916912625, 916912469, 916912483, 916912195
+	};
+
 	public Report CreateSecondGrid()
 	{
 		// Offset 23 from TimeoutLimits.Base; the title uses a different key from the constructor
@@ -21,87 +44,18 @@
 		section.Heading = StringTable.Get(916912370);
 		section.Body = StringTable.Get(916913227);
 		section.Columns = 2;
-		Layer layer = new Layer();
 		// Both extra Cell arguments are empty strings throughout, and each cell does its own
-		// StringTable lookup.
-		layer.AddPrimary(new Cell(StringTable.Get(916913198), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		// 916912625 closes this first layer and recurs in the fifth, eighth and twelfth layers.
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		// Assigning a new Layer before each group keeps the next four cells out of the layer just
-		// added.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912677), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916913244), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913256), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912690), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912677), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
-		// This whole eleventh layer differs from ThirdGridFactory's eleventh, which shares no key
-		// with it.
-		layer.AddPrimary(new Cell(StringTable.Get(916911939), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		// 916912195 ends the last layer here, as in the third and fourth grids, and is also the
-		// one cell key in ActionItemFactory and ModeItemFactory.
-		layer.AddPrimary(new Cell(StringTable.Get(916912195), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		// StringTable lookup in table order. A new Layer for each group of four keys keeps the
+		// next four cells out of the layer just added.
+		for (int i = 0; i < CellKeys.Length; i += CellsPerLayer)
+		{
+			Layer layer = new Layer();
+			for (int j = i; j < i + CellsPerLayer; j++)
+			{
+				layer.AddPrimary(new Cell(StringTable.Get(CellKeys[j]), string.Empty, string.Empty));
+			}
+			section.AddLayer(layer);
+		}
 		// The section is attached once all twelve layers are in, as the only section this method
 		// adds.
 		report.Sections.AddSection(section);
